An incremental product index run ends at the first product whose document cannot be created, so every changed product behind it stays out of Elasticsearch, and a product that stays broken can block them again on the next run. Incremental runs should still deliver documents for the remaining products and only then fail. A single failure should surface as the same exception as today, and several should surface together in one exception that says how many products failed. A run that fails 25 times in a row should give up. Full runs should keep failing at the first bad product.

The loop that creates documents calls CreateElasticsearchProduct for one product, hands the result to PipelineHelper.VerifyResults, and yields the document. The comment beside that check says a failed result stops enumeration there. The iterator is then finished, because an exception that leaves an iterator body cannot be resumed by the caller. Whatever was yielded stays with the caller, and everything behind the failing product is never attempted.

For an incremental run that is a poor trade. The set holds products that changed, and they have little to do with one another apart from being picked up together. If one has data the pipeline cannot digest, it will probably be in the next incremental set too, since nothing has fixed it. The products behind it then wait again, and how many wait depends only on where the bad one happens to sit.

A small example shows it. Take an incremental set of A, B, C, D and E where B cannot be turned into a document. Today the caller receives A and then the exception for B, while C, D and E are never tried. With the new behaviour the caller receives A, C, D and E, and then the exception for B. The run still fails, but the four healthy products have been handed over first.

I want the failure to stay loud. Skipping B and finishing normally would be simpler, but the caller would take the run for a success and could treat B as indexed. So each failure is remembered and raised once the loop is over. A caller that reads the sequence to its end still gets an exception whenever any product failed, just as it does now.

Full runs are a different matter. GetAllElasticsearchProducts is meant to give the whole set, and a set with holes in it is not what that caller asked for. Carrying on for the rest of a long build, only to fail at the end, spends work on a result that is probably thrown away. I therefore keep the immediate failure there. The isIncremental flag already reaches the shared private method, so it can decide this without any change to the public signatures.

The language shapes the code a little. C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the loop body. The pipeline call and its verification move into a private method that reports success through its return value and hands back the document through an out parameter. The yield stays in the iterator, which also means that exceptions thrown by the consumer's own code are never mistaken for product failures.

That method catches Exception broadly. VerifyResults decides what it throws for a failed result, and the pipeline call may also throw by itself; for the products behind, both cases mean the same thing. In a full run the catch block rethrows with a bare throw, so the same exception object reaches the caller with its type and message intact.

A broad catch has one danger. If the database or the pipeline itself is down, every product fails, and a large incremental set would grind through all of them while gathering thousands of identical exceptions. I count failures in a row and leave the loop at 25. Any success resets the count to zero, so scattered bad products never reach the limit, however many there are in total.

The number is a judgement. With 30 products that all fail, the loop stops after the twenty-fifth attempt and the last five are not tried. With 24 failures followed by a success, the run carries on. It is possible for 25 truly broken products to sit next to each other, and then the run stops early although the system is healthy. I accept that, because the exception says the run stopped, and today it would have stopped at the first of them.

What gets thrown depends on how many failed. With exactly one failure I rethrow the original through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a caller that catches a particular exception type still does so in the most common case. With two or more, no single original tells the whole story, so they go into an AggregateException whose inner exceptions are the originals in the order they occurred.

If B and D both fail in the set of five, the caller gets A, C and E, followed by an AggregateException saying that 2 of 5 attempted products could not be turned into Elasticsearch documents. Today it would get A and B's exception, and D's problem would only surface after B was repaired. The message counts attempted products rather than the size of the set, because the loop may stop early and the sequence may not know its length. I add no product id, since the exceptions from the pipeline are the place where such detail would come from.

Lazy evaluation leaves one case to be aware of. A caller that stops reading early, say after taking the first few documents, never reaches the point where gathered failures are thrown. Throwing from a finally block would raise the exception while the enumerator is being disposed, which is worse. An indexer has to read to the end anyway. How the caller treats documents it has received but not yet sent when the exception arrives still has to be checked; that question exists today as well.

Some comments have to follow. The one in GetIncrementalElasticsearchProducts says that both paths otherwise share the same document creation, which stops being true once they handle failures differently. The summary at the top should state the two failure rules, and the remark about a failed result stopping enumeration now belongs to full runs only. The call in GetAllElasticsearchProducts deserves a line on why it stays strict.

Tests can use a fake pipeline that throws for chosen products. They should pin down that one failure in an incremental set yields all the others and then throws that same exception object, and that two failures give an AggregateException holding both in order. They should also show that 25 failures in a row stop further pipeline calls, that a success in between resets the count, and that a full run throws at its first bad product without attempting the next. A set without failures must yield every document and end normally.

@@ -4,13 +4,16 @@
  * GetElasticsearchProducts runs the preparation pipeline once and then the
  * search-indexable-products pipeline. It then runs the CreateElasticsearchProduct pipeline once
  * per product, passing the same preparation object, timestamp and version each time. Every
- * pipeline result is passed through PipelineHelper.VerifyResults before its output is used. All
+ * pipeline result is passed through PipelineHelper.VerifyResults before its output is used. A
+ * full set fails at its first bad product, while an incremental set carries on past bad products
+ * and fails once the remaining documents have been yielded. All
  * three public methods return lazily evaluated sequences, so no query or pipeline runs until the
  * caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Plugins.Pipelines;
@@ -26,6 +29,10 @@
 {
     public sealed class ElasticsearchProductRepository : IElasticsearchProductRepository
     {
+        // This many failures in a row point at the pipeline or the database rather than at single
+        // products, so an incremental run gives up instead of trying every remaining product.
+        private const int MaxConsecutiveProductFailures = 25;
+
         private readonly IProductIndexerPipeline productIndexerPipeline;
         private readonly IUnitOfWorkFactory unitOfWorkFactory;
         private readonly ISearchProductIndexerPipeline searchProductIndexerPipeline;
@@ -43,12 +50,15 @@
         public IEnumerable<ElasticsearchProduct> GetIncrementalElasticsearchProducts(Guid version)
         {
             // The incremental flag goes to GetSearchIndexableProductsParameter, which chooses the
-            // product subset; both paths otherwise share the same document creation.
+            // product subset. It also lets the run carry on past a product whose document cannot
+            // be created, so that one bad product does not hold back the products behind it. The
+            // failures are thrown after the last document, so callers must read to the end.
             return GetElasticsearchProducts(version, true);
         }
 
         public IEnumerable<ElasticsearchProduct> GetAllElasticsearchProducts(Guid version)
         {
+            // A full set is meant to be complete, so its first failed product ends the run.
             return GetElasticsearchProducts(version, false);
         }
 
@@ -109,6 +119,11 @@
                 yield break;
             }
 
+            // Stays empty in a full run, where the first failure is thrown at once.
+            var failures = new List<Exception>();
+            var attemptedProducts = 0;
+            var consecutiveFailures = 0;
+
             foreach (var searchProduct in searchIndexableProducts)
             {
                 var createElasticsearchProductParameter = new CreateElasticsearchProductParameter(
@@ -117,14 +132,82 @@
                     version,
                     preparationObject);
 
-                var createElasticsearchProductResult = this.productIndexerPipeline.CreateElasticsearchProduct(createElasticsearchProductParameter);
-
-                // A failed result stops enumeration here, so documents already yielded remain with
-                // the caller.
-                PipelineHelper.VerifyResults(createElasticsearchProductResult);
-
-                yield return createElasticsearchProductResult.ElasticsearchProduct;
-            }
+                attemptedProducts++;
+
+                // In a full run a failure is thrown from this call, so documents already yielded
+                // remain with the caller.
+                ElasticsearchProduct elasticsearchProduct;
+                if (!TryCreateElasticsearchProduct(createElasticsearchProductParameter, isIncremental, failures, out elasticsearchProduct))
+                {
+                    consecutiveFailures++;
+
+                    if (consecutiveFailures == MaxConsecutiveProductFailures)
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
+                consecutiveFailures = 0;
+
+                yield return elasticsearchProduct;
+            }
+
+            ThrowProductFailures(failures, attemptedProducts, consecutiveFailures == MaxConsecutiveProductFailures);
+        }
+
+        // Separate from the iterator because a yield return cannot stand in a try block that has a
+        // catch clause.
+        private bool TryCreateElasticsearchProduct(
+            CreateElasticsearchProductParameter parameter,
+            bool isIncremental,
+            ICollection<Exception> failures,
+            out ElasticsearchProduct elasticsearchProduct)
+        {
+            try
+            {
+                var result = this.productIndexerPipeline.CreateElasticsearchProduct(parameter);
+
+                PipelineHelper.VerifyResults(result);
+
+                elasticsearchProduct = result.ElasticsearchProduct;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (!isIncremental)
+                {
+                    throw;
+                }
+
+                failures.Add(exception);
+                elasticsearchProduct = default(ElasticsearchProduct);
+                return false;
+            }
+        }
+
+        private static void ThrowProductFailures(IList<Exception> failures, int attemptedProducts, bool stoppedEarly)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            var message = string.Format("{0} of {1} attempted products could not be turned into Elasticsearch documents.", failures.Count, attemptedProducts);
+
+            if (stoppedEarly)
+            {
+                message += string.Format(" The run stopped after {0} failures in a row.", MaxConsecutiveProductFailures);
+            }
+
+            throw new AggregateException(message, failures);
         }
     }
 }
